When an aircraft is paused through AircraftSetPause(1), it stops moving but keeps turning. It eases toward any pending turn, reacts to neighbours and boundaries, and picks new random turns. A paused aircraft should hold its heading as well as its position until it resumes.

In Update, AircraftSetPause(1) only affects the speed calculation. pauseMod becomes 0, so speed becomes 0 and Translate does nothing. Everything after Translate still runs every frame. The Quaternion.Lerp keeps easing the rotation toward targetRotation, CheckForCollisions keeps running once a second, and HandleTurning keeps choosing new headings whenever nextTurnTime passes. The result is an aircraft frozen in place that visibly spins. The doc comment promises the opposite, since resuming is described as dropping the pending turn "so the aircraft does not jerk towards a turn chosen before the pause". That reset only helps if nothing turned during the pause.

Here is an example. The aircraft is paused at t = 4 with targetRotation 40° off its heading, and its next turn is due at t = 6. Today the aircraft keeps lerping through those 40°. At t = 6 HandleTurning sets a fresh target up to ±turnAngle away and reschedules, so the heading can drift by tens of degrees while the speed is 0. With the fix, the heading stays exactly what it was at t = 4 until AircraftSetPause(0). On resume, the existing reset sets targetRotation to the current rotation and schedules a new turn.

One option is to wrap the rotation, checks and turning in a condition, but that re-indents the whole tail of Update. I prefer an early return right after Translate when pauseMod is 0. The spawn logic above it still runs, so an aircraft paused before its first frame still takes its spawn point. Translate stays ahead of the return and harmlessly moves by 0. currentHeading is normally set at the end of Update, which the return now skips. I set it inside the paused branch so that a heading freshly applied by the spawn is still reported. I also correct the AircraftSetPause doc comment so it says turning freezes too.

A test should pause an aircraft, advance time past its scheduled turn and the collision check, and assert that the rotation and currentHeading are unchanged. It should then resume and assert that the aircraft moves again and turns only after a newly scheduled turn time.

@@ -85,6 +85,14 @@
         // 0 + 53 = 75 units per second, and 0 while paused.
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
+        // A paused aircraft holds its heading as well as its position: no easing towards a
+        // pending turn, no avoidance or boundary turns and no new random turns until it resumes.
+        if (pauseMod == 0f)
+        {
+            currentHeading = transform.rotation.eulerAngles.y;
+            return;
+        }
+
         // Smoothly rotate towards the target rotation
         if (transform.rotation != targetRotation)
         {
@@ -110,8 +118,9 @@
     }
 
     /// <summary>
-    /// 1 freezes movement. 0 resumes, dropping any pending turn and rescheduling, so the aircraft
-    /// does not jerk towards a turn chosen before the pause. Other values do nothing.
+    /// 1 freezes movement and turning: the aircraft neither moves nor rotates while paused. 0
+    /// resumes, dropping any pending turn and rescheduling, so the aircraft does not jerk towards
+    /// a turn chosen before the pause. Other values do nothing.
     /// </summary>
     public void AircraftSetPause(int pause)
     {
